Archie starts walking at full speed from a standstill and stops dead when he reaches his stay point, so his walk looks robotic. The public smooth setting looks like it should control this, but it has no effect on movement. Each physics step also runs a costly search to find a step length that could simply be computed. I want smooth to mean how long Archie takes to get up to speed, and I want him to slow down so he stops exactly at the target. A smooth of zero or less should keep today's instant start and stop. When the target is cleared, he should stop and stop animating.

Today each FixedUpdate asks nextPosition for a new spot. That goes through lerpTime, which first picks a speed with Mathf.Lerp(minSpeed, maxSpeed, DistanceByX() / distanceForMaxSpeed). It then runs Algorithms.BinarySearch over t from 0 to 1e9, looking for a t where the distance from transform.position to lerpedPosition(t) stays under speed * deltaTime. lerpedPosition covers a fraction 1 - 2^(-t/smooth) of the x gap, and change(x:) leaves y and z alone. So the distance being tested is just gap times that fraction.

The fraction only grows with t, so the search probably settles on the point where the step equals speed * deltaTime, or on the whole gap when the gap is shorter than that. Dividing t by smooth only rescales t. It does not change which step lengths can be reached, so smooth cancels out. The step is in effect min(speed * deltaTime, gap), which is exactly what Mathf.MoveTowards on x computes. We pay for dozens of Mathf.Pow calls every physics step to get it, and the one knob that reads like easing does nothing.

The result jumps in speed. From rest, the first step already uses the full speed for that distance. At arrival, speed is still close to minSpeed, 3 by default, and then goes to nothing in one step. A cleaned-up lerp alone would not fix this, because the exponential curve is being used as a lookup rather than as motion. It is better to model the motion directly.

I'll keep a private currentSpeed in units per second. The desired speed keeps the existing distance-based Mathf.Lerp and its comment. It is also capped by a braking speed, sqrt(2 * a * distance), the fastest speed from which a constant deceleration a still stops at the target. Each step, currentSpeed moves toward the desired speed by at most a * deltaTime using Mathf.MoveTowards. Then x moves toward target.position.x by currentSpeed * deltaTime, again with Mathf.MoveTowards, so it can never overshoot. a comes from smooth as maxSpeed / smooth, so smooth reads as the seconds needed to go from standing to maxSpeed.

For smooth of zero or less, a is positive infinity. MoveTowards with an infinite delta returns its target, and the braking cap becomes infinite, so Min keeps the plain Lerp speed. That gives back exactly min(speed * deltaTime, gap), today's behaviour, for anyone who sets smooth to 0. I return 0 from the desired-speed helper when the distance is zero. That avoids computing infinity times zero, which would give NaN inside Sqrt.

Take a gap of 5 with the defaults and a fixed step of 0.02. Today the desired speed is 4.5 and the first step moves about 0.09. With the new code and smooth 1, a is 6. The desired speed is min(4.5, sqrt(60) ≈ 7.75) = 4.5, but currentSpeed only rises to 0.12 on that step, so Archie moves 0.0024. That is still above the 0.001 threshold in Update, so Walking turns on at once. He reaches 4.5 after about three quarters of a second. Near the end, at a gap of 0.5, today's speed is Lerp(3, 6, 0.05) = 3.15. The new cap is sqrt(2 * 6 * 0.5) ≈ 2.45 and keeps falling with the gap, so he glides in. Once the step reaches the remaining gap, MoveTowards snaps x onto the target. With a of 6 that happens at a gap of about 0.005.

Speed is now state, so a cleared target has to reset it. Otherwise, when ArchieTavern later assigns a new target, Archie would start at whatever speed he had before. At present FixedUpdate does nothing when target is null. velocity then keeps its last value, so Walking stays on and facing keeps flipping toward an old direction. I'll zero both velocity and currentSpeed in that branch. ArchieTavern only assigns target, and the public fields keep their names and types. Its stay point assignments keep working, and a new target picked mid-walk simply continues from the current speed. velocity still holds the per-step displacement, so Update's facing and animator logic is unchanged. The header comment that says speed rises with distance has to be rewritten to describe the easing.

Two rough edges remain. currentSpeed can lag slightly above the braking cap, because it may fall by only a * deltaTime per step. The x step is capped at the gap anyway, so this can only shorten the glide, never overshoot. In the last moment before arrival the per-step displacement can dip below 0.001. Walking may then drop a frame early, which reads as coming to rest.

A test should place Archie with a target some distance away and check several things. With smooth 0, one FixedUpdate moves x by exactly min(speed * fixedDeltaTime, gap). With smooth 1, the first step is much smaller and later steps grow. Over many steps x never passes target.position.x and ends equal to it. Setting target to null makes velocity zero, so Walking goes false on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Walks the object along x toward target each physics step, faster when farther away, and records
- * that step's displacement as velocity. Update faces the walking direction, or the viking while a
- * dialog runs, and drives the Walking animator bool.
+ * Walks the object along x toward target each physics step and records that step's displacement as
+ * velocity. The walking speed is higher when farther away, is eased up and down over smooth seconds,
+ * and is held low enough near the target to brake to a stop there. Update faces the walking
+ * direction, or the viking while a dialog runs, and drives the Walking animator bool.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float minSpeed = 3;
 	public float distanceForMaxSpeed = 10;
 	public Vector3 velocity;
+
+	// Current walking speed in units per second, eased toward the desired speed.
+	private float currentSpeed;
 
 	private float DistanceByX() {
 		return Mathf.Abs(target.position.x - transform.position.x);
@@ -35,24 +39,29 @@
 
 	private bool listeningStory;
 
-	private Vector3 lerpedPosition(float lerpTime) {
-		// Fraction of the x gap covered after time lerpTime: 1 - 2^(-t/smooth). With smooth 1, t =
-		// 1 covers half the gap and t = 2 covers three quarters.
-		var mult  = 1 - 1 / Mathf.Pow(2, lerpTime / smooth);
-		var going = transform.position.change(x: Mathf.Lerp(transform.position.x, target.position.x, mult));
-		return going;
+	private float Acceleration() {
+		// smooth is the time in seconds to go from standing to maxSpeed; zero or less means the
+		// speed changes instantly.
+		return smooth > 0 ? maxSpeed / smooth : float.PositiveInfinity;
 	}
 
-	private float lerpTime(float deltaTime) {
+	private float DesiredSpeed() {
+		var distance = DistanceByX();
+		if (distance <= 0) {
+			return 0;
+		}
 		// Mathf.Lerp clamps its factor to [0, 1]: with the defaults, a distance of 5 gives speed
 		// 4.5, and a distance of 10 or more gives 6.
-		var speed = Mathf.Lerp(minSpeed, maxSpeed, DistanceByX() / distanceForMaxSpeed);
-		var time  = Algorithms.BinarySearch(0, 1e9f, t => (transform.position - lerpedPosition(t)).magnitude < speed * deltaTime);
-		return time;
+		var speed = Mathf.Lerp(minSpeed, maxSpeed, distance / distanceForMaxSpeed);
+		// Never go faster than what still allows braking to a stop exactly at the target.
+		var brakingSpeed = Mathf.Sqrt(2 * Acceleration() * distance);
+		return Mathf.Min(speed, brakingSpeed);
 	}
 
 	private Vector3 nextPosition(float deltaTime) {
-		return lerpedPosition(lerpTime(deltaTime));
+		currentSpeed = Mathf.MoveTowards(currentSpeed, DesiredSpeed(), Acceleration() * deltaTime);
+		var x = Mathf.MoveTowards(transform.position.x, target.position.x, currentSpeed * deltaTime);
+		return transform.position.change(x: x);
 	}
 
 	private void ChangePosition() {
@@ -64,6 +73,9 @@
 			var oldPosition = transform.position;
 			ChangePosition();
 			velocity = transform.position - oldPosition;
+		} else {
+			currentSpeed = 0;
+			velocity     = Vector3.zero;
 		}
 	}
 
